When a parallax item stops covering the camera vertically, it is snapped to the camera's top or bottom depending only on whether the player is above or below y 0. If the gap opens on the other side, the item jumps visibly. The snap should close the gap on the side where it actually opened.

In SetYPosition, when CheckItemIsInTheScreen reports that the item no longer reaches to or past both camera edges, the else branch snaps it. The edge it snaps to depends only on playerPosY < 0. That sign says nothing about which edge of the item fell short. Take a player below 0 who is moving up. The item follows at ParallaxYSpeed and so lags behind the camera. Its top edge drops under the camera's top while its bottom is still well below the camera's bottom. The code then puts the bottom edge on the camera's bottom, which moves the whole item up by far more than the gap.

A concrete case, assuming GetRendererCameraUpperLimit and GetRendererCameraLowerLimit probably report the same camera edges the check uses: the camera top is 4.5, the bottom is -5.5 and the player is at y -0.5. The item is 12 high with its top at 4.25 and its bottom at -7.75. Today the bottom snap gives yPos = -5.5 + 6 = 0.5, a jump of 2.25 from its centre at -1.75. Snapping the top edge to the camera's top gives 4.5 - 6 = -1.5, a shift of only 0.25 that just closes the gap.

I want the choice to come from which edge is uncovered: a top below the camera's top means a top snap, and a bottom above the camera's bottom means a bottom snap. When both edges or neither are uncovered, the uncovered side gives no answer. That happens when the item is shorter than the view, or when the controller's limits disagree slightly with the check. In those cases I keep the playerPosY < 0 rule, so the parameter still has a purpose and callers pass the same arguments. I put the decision in a small private helper next to CheckItemIsInTheScreen rather than widening the else branch, and I rewrite the comment above the snap, which currently ties the edge to the player's sign.

The yPos formulas themselves stay as they are: the lower limit of -3 with height 4 still gives -1 for a bottom snap. A test should pin the example above (top snap, y -1.5). It should also cover the mirror case with the bottom uncovered while the player is above 0, which should give a bottom snap, and an item shorter than the camera, which should follow the player's sign.

@@ -92,11 +92,11 @@
         }
         else
         {
-            // The snap puts the item's bottom edge on the camera's bottom when the player is below
-            // y 0, and otherwise its top edge on the camera's top: a lower limit of -3 and a
-            // height of 4 give y -1.
+            // The snap puts the item's bottom edge on the camera's bottom or its top edge on the
+            // camera's top, whichever side ShouldSnapToBottom picks: a lower limit of -3 and a
+            // height of 4 give y -1 for a bottom snap.
             float yPos = 0;
-            if (playerPosY < 0)
+            if (ShouldSnapToBottom(playerPosY))
             {
                 yPos = _parallaxController.GetRendererCameraLowerLimit() + _height / 2f;
             }
@@ -168,4 +168,22 @@
 
         return isInTheScreen;
     }
+
+    /// <summary>
+    /// Picks the camera edge to snap to from the edge the item no longer covers, so the snap only
+    /// closes the gap instead of jumping the item across. When both edges or neither are
+    /// uncovered, the player's side of y 0 decides.
+    /// </summary>
+    private bool ShouldSnapToBottom(float playerPosY)
+    {
+        bool topUncovered = GetUpperLimit() < _parallaxController.GetRendererCameraUpperLimit();
+        bool bottomUncovered = GetLowerLimit() > _parallaxController.GetRendererCameraLowerLimit();
+
+        if (topUncovered != bottomUncovered)
+        {
+            return bottomUncovered;
+        }
+
+        return playerPosY < 0;
+    }
 }
